The DEV-only logging of outgoing requests is written out twice, once for proxied requests and once for ordinary API requests. A change to one can silently miss the other. Keep it in one place, with the same log output for both kinds of request and no change for callers.

Both envelope builders finish with the same block. When `AppBaseConfig.Instance.Environment` equals `SystemEnvironmentName.DEV`, they write four INFO lines: the banner, the URL after `接口:`, the caller's parameters after `明文参数:`, and the envelope after `密文参数:`. The two copies match statement for statement and differ only in the comment above them. Nothing keeps them aligned, so a relabelled or extra line in one would make the DEV log read differently depending on which kind of request was sent.

I move the block into a private `LogDevRequest` and call it from both builders just before they return the envelope. The environment check goes inside the helper, because leaving it at the call sites would keep half of the duplication. The helper takes the model and the envelope as objects, not as serialized strings: `ConvertUtil.SerializeObject` then still runs only under the DEV check, and other environments do no extra work. I make it generic in the model because one builder holds a `Dictionary<string, object>` and the other a `T`, so each model reaches the serializer with its own static type. Merging the two builders outright is tempting, but the proxy one picks `demand` out of a dictionary, so that would be a larger change with more risk.

Take a proxied call to `/a` whose dictionary holds `demand` = 1. In DEV, the present lines log the banner, `接口:/a`, the serialized dictionary and the serialized envelope, and the new lines log the same four in the same order. Outside DEV, both versions log nothing. An ordinary call to `/a` behaves the same way, with its own model in the third line.

The returned envelope is untouched, since the helper only reads it. One thing still has to be checked: if the NLog layout prints the calling method, it would probably now show the helper's name. A test could capture the logger's output in DEV for one request of each kind and pin the four messages and their order, then confirm that another environment yields none of them.

@@ -173,7 +173,17 @@
                 newModel.Data = model.ContainsKey("demand") ? model["demand"] : null;
             }
 
-            // In DEV, both the plain and the encrypted forms are logged so they can be compared.
+            LogDevRequest(url, model, newModel);
+
+            return newModel;
+        }
+
+        /// <summary>
+        /// In DEV, logs the caller's parameters and the envelope that is sent, so the two can be
+        /// compared. In any other environment nothing is serialized or logged.
+        /// </summary>
+        static void LogDevRequest<T>(string url, T model, HttpParam<object> newModel)
+        {
             if (AppBaseConfig.Instance.Environment == SystemEnvironmentName.DEV)
             {
                 logger.Info("===============APP请求===============");
@@ -181,8 +191,6 @@
                 logger.Info("明文参数:" + ConvertUtil.SerializeObject(model));
                 logger.Info("密文参数:" + ConvertUtil.SerializeObject(newModel));
             }
-
-            return newModel;
         }
         static HttpParam<object> MakeApiParamInput<T>(string url, T model, int secretType)
         {
@@ -213,14 +221,7 @@
                 newModel.SecretType = 0;
             }
 
-            //调试模式打印日志
-            if (AppBaseConfig.Instance.Environment == SystemEnvironmentName.DEV)
-            {
-                logger.Info("===============APP请求===============");
-                logger.Info("接口:" + url);
-                logger.Info("明文参数:" + ConvertUtil.SerializeObject(model));
-                logger.Info("密文参数:" + ConvertUtil.SerializeObject(newModel));
-            }
+            LogDevRequest(url, model, newModel);
 
             return newModel;
         }
